An integer property that has nothing stored for a user always opens with an empty box, even when the administrator knows a sensible starting number. Let an integer property carry an optional number, set through `SuggestedValue`, that appears in the editor when the user has no stored value. A stored value must always win. Saving the form with the suggestion left in place stores it like typed input. Suggest nothing when the property is read-only or the number falls outside the property's minimum and maximum. Properties that set no suggestion must behave exactly as they do now.

Today `FillEditor` has one source for the text it shows: the value that `PropertyStorageManager.GetPropertyValue` returns, cast to an integer property value and formatted with the current culture. The outcome goes straight into the box through `result.ResultOrDefault`. When there is no stored value, that expression is most likely `null`, so the box is empty. The class holds a minimum and a maximum, defaulting to `int.MinValue` and `int.MaxValue`, but nothing that says which number inside that range is a reasonable start.

That is a gap in this class in particular, because an integer field with a range often has an obvious usual answer. The range tells the user what is allowed, not what is expected. I want the property definition to hold that number and the editor to offer it, while the user stays free to change or clear it before saving.

I make it a nullable integer, `SuggestedValue`, because every integer, zero included, is a legitimate suggestion. A plain `int` would need some magic number to mean "none", and zero would be the natural but wrong choice. The setter follows `Maximum`: it calls `ThrowIfFrozen` and then assigns, so the new setting obeys the same freezing rule. The factory creates an integer property with a bare `new IntegerProperty()`, which keeps compiling and yields a property with no suggestion. Whoever configures properties has to set the new member for it to have any effect.

The place to apply it is the end of `FillEditor`, as a fallback after the stored value. I could instead substitute the suggestion earlier, by inventing a property value when storage has none, but that would blur the line between what is stored and what is merely offered. Using the suggestion in `GetValueFromEditor` for an empty box would be worse: a user who deliberately clears an optional field would get a number saved that was never on screen. With the fallback in `FillEditor`, whatever is saved is what the box showed, and `GetValueFromEditor` keeps its logic. I only document there that a suggestion left in place counts as entered.

Take a property with minimum 1, maximum 50 and a suggestion of 10. For a user with 25 stored, the box shows "25" both before and after the change, because the fallback is only consulted when the result is `null`. For a user with nothing stored, the present lines leave the box empty, and `GetValueFromEditor` returns `null` if it stays that way. With the new lines the box shows "10", and saving it untouched parses that text into an `IntegerPropertyValue` of 10.

The suggestion can disagree with the range. I don't want to check this in the setter, because the three settings can be assigned in any order: giving the suggestion 500 before raising the maximum from 50 to 1000 would fail for no good reason. The check therefore happens when the text is needed. Both ends are inclusive, so with a range of 1 to 50 the numbers 1 and 50 are offered, while 0 and 51 are not and the box starts empty as it does now. Moving the number to the nearest bound would present something nobody configured, and throwing would probably take down the whole form over one bad setting.

Read-only properties need care as well. If nothing is stored and the box shows 10, the user reads that as their actual value and probably has no way to change it. So the helper returns `null` when `IsReadOnly` is set, and a read-only field without a value keeps looking empty. Formatting uses `CultureInfo.CurrentCulture`, the same culture `int.Parse` uses on the way back, so a negative suggestion such as -5 reads back as the same number within one culture.

One consequence deserves stating openly. An emptied box comes back from `GetValueFromEditor` as `null`, and if storage then holds nothing, the next visit offers the suggestion again. The class has no means to tell "never filled in" from "cleared on purpose", and teaching storage that difference would be a much larger change. Since the setting is opt-in per property, I accept this. It still has to be checked how the cast behaves when a stored value isn't an integer; if it yields nothing, such a value would now be covered by the suggestion where the box was empty before.

A test should pin that a stored value wins over a suggestion, including a stored 0, and that a missing value gives the suggested text. It should also cover the inclusive ends of the range, a number just outside either end, a read-only property, and a property without a suggestion, which must still start empty. Finally, filling the editor and reading it back without touching it should return the suggested number, and clearing the box first should return `null`.

@@ -15,6 +15,7 @@
 	{
 		int _minimum = int.MinValue;
 		int _maximum = int.MaxValue;
+		int? _suggestedValue;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="IntegerProperty" /> class.
@@ -51,6 +52,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value offered in the editor when the user has no stored value,
+		/// or <c>null</c> to start with an empty editor.
+		/// </summary>
+		/// <remarks>
+		/// A suggestion left in the editor is stored like typed input when the form is saved.
+		/// Nothing is suggested if the property is read-only or if the value lies outside
+		/// the range from <see cref="Minimum" /> to <see cref="Maximum" />.
+		/// </remarks>
+		public int? SuggestedValue
+		{
+			get => _suggestedValue;
+			set
+			{
+				ThrowIfFrozen();
+				_suggestedValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the control used to edit the property.
 		/// </summary>
 		/// <returns>The newly created editor control.</returns>
@@ -66,6 +86,11 @@
 			return editor;
 		}
 
+		/// <summary>
+		/// Fills the editor with the stored value, or with the suggested one if nothing is stored.
+		/// </summary>
+		/// <param name="editor">The editor control of the property.</param>
+		/// <param name="user">The user whose value is shown.</param>
 		internal override void FillEditor(Control editor, User user)
 		{
 			ValidatedEditor<TextBox> this_ = (ValidatedEditor<TextBox>) editor;
@@ -73,9 +98,15 @@
 			                                   .ToMaybe()
 			                                   .Apply(value => value.DoCastToIntegerPropertyValue())
 			                                   .Apply(value => value.Value.ToString(CultureInfo.CurrentCulture));
-			this_.Editor.Text = result.ResultOrDefault;
+			this_.Editor.Text = result.ResultOrDefault ?? GetSuggestedText();
 		}
 
+		/// <summary>
+		/// Reads the value from the editor. A suggested value left in place counts as entered.
+		/// </summary>
+		/// <param name="editor">The editor control of the property.</param>
+		/// <param name="user">The user whose value is edited.</param>
+		/// <returns>The entered value, or <c>null</c> if the editor is empty.</returns>
 		internal override IPropertyValue GetValueFromEditor(Control editor, User user)
 		{
 			ValidatedEditor<TextBox> this_ = (ValidatedEditor<TextBox>) editor;
@@ -83,5 +114,21 @@
 				       ? new IntegerPropertyValue(int.Parse(this_.Editor.Text, CultureInfo.CurrentCulture))
 				       : null;
 		}
+
+		/// <summary>
+		/// Gets the text to show in the editor when no value is stored.
+		/// </summary>
+		/// <returns>The suggested value as text, or <c>null</c> if there is nothing to suggest.</returns>
+		string GetSuggestedText()
+		{
+			// A read-only editor must not show a number that is not actually stored.
+			if (IsReadOnly || _suggestedValue == null)
+				return null;
+
+			int value = _suggestedValue.Value;
+			return value >= Minimum && value <= Maximum
+				       ? value.ToString(CultureInfo.CurrentCulture)
+				       : null;
+		}
 	}
 }
